Notes can only be packed and unpacked one at a time. Storing or sending a whole track means allocating a separate seven-byte array for each note and copying it into place. Reading a track back means working out every offset by hand, with the entry size written nowhere except in comments. A truncated or misaligned buffer then fails deep inside BitConverter or with an index error, which says nothing useful.

I want a supported way to pack an ordered list of notes into one contiguous buffer and read it back. A note's packed size should be public. Short or misaligned input should fail with a clear argument error. The existing per-note byte layout must stay exactly as it is.

The packed form of a note is fixed by `Bytes()` and the byte-array constructor. There are two bytes of `Index` and three little-endian bytes of `TimeMS`. Then comes the pad byte with `SawGreen` in bit 7, and the force byte with `DidPunch` in bit 7. That makes seven bytes per note. The size seven appears only in comments, though. `Bytes()` builds it implicitly through an array initializer, and the reading constructor implies it through `startIndex + 6`. Any caller that wants several notes in one buffer has to hard-code that size. The packet code already reads its first entry with `new Note(bytes, 5)`, and it probably places the second entry by a hand-computed offset as well.

Packing is the other half of the same awkwardness. `Bytes()` always allocates a fresh seven-byte array. Serialising a track of a few thousand notes therefore means a few thousand small allocations, followed by a copy into whatever buffer is actually being sent or stored. Nothing in the file lets a note write itself straight into a larger buffer.

I want to expose the entry size as a public constant, `PackedSize`, equal to 7. A constant rather than a property fits the file. It sits next to the two private bit-placement constants that already describe the layout, and callers can use it in offset arithmetic at compile time. The value is the current layout size, so nothing about the wire or stored format moves.

The core of the feature is a `WriteTo(byte[] data, int startIndex)` method on `Note`. It writes the same seven bytes that `Bytes()` returns today, into a caller-supplied buffer at a given offset. I could have left `Bytes()` alone and added a separate writer that copies the array it returns. That keeps two code paths that must agree byte for byte, and it keeps the per-note allocation I am trying to avoid. Instead, `Bytes()` becomes a thin wrapper: it allocates `PackedSize` bytes, calls `WriteTo(data, 0)`, and returns the array. The bit-packing expressions move over unchanged, only turned from array-initializer elements into indexed assignments. That includes the existing comment about the ignored punch-section flag on the pad byte.

A worked example shows the output is identical. Take a note with `Index` 3, `TimeMS` 10000, pad `BottomLeft`, `SawGreen` true, `Force` 2 and `DidPunch` false. Today `Bytes()` gives 0x03, 0x00, then 0x10, 0x27, 0x00 for 10000 (0x2710). Next is 0x83 for pad 3 with the top bit set, and 0x02 for the force byte. Under the new code, `WriteTo` assigns exactly those values to positions 0 through 6 of a seven-byte array, and `Bytes()` returns that array. Callers that compare `Bytes()` output, as the packet tests do, see the same arrays.

`WriteTo` needs argument checks because it writes into memory it did not allocate. A null buffer throws `ArgumentNullException`. A negative `startIndex`, or fewer than `PackedSize` bytes after it, throws `ArgumentOutOfRangeException` before any byte is written. That way a bad call never leaves a half-written entry behind. I write the check as `data.Length - startIndex < PackedSize` so that a large `startIndex` cannot overflow the addition. When `Bytes()` calls it, the buffer is exactly seven bytes at offset zero, so the check never fires there and `Bytes()` keeps never throwing.

For whole tracks I add two helpers beside `HitCount` in `NoteExtensions`. `PackAll` is an extension on `IList<Note>`. It allocates `notes.Count * Note.PackedSize` bytes and has each note write itself at `i * Note.PackedSize`. The notes sit end to end in list order, with no header or separator. I deliberately invent no count prefix, because that would be a new format that nothing on the other end knows about. The caller already knows how many notes it sent, or can derive the count from the buffer length. The method targets `IList<Note>` rather than `List<Note>` so that arrays and other list types work too. Existing `List<Note>` variables such as the loading track in the video view model still bind to it.

Continuing the example, suppose a second note follows with `Index` 4, `TimeMS` 10250, pad `Top`, `SawGreen` false, `Force` 0 and `DidPunch` true. `PackAll` on the two-note list returns fourteen bytes. The first seven are those of the first note. Bytes 7 to 13 are 0x04, 0x00, 0x0A, 0x28, 0x00, 0x00, 0x80, since 10250 is 0x280A and the force byte is 0 with the punch bit set. Today producing this buffer needs two `Bytes()` calls and two copies; with the new code it is one call with one allocation.

The reverse is a static `UnpackAll(byte[] data, int startIndex, int count)`. It checks that `count` is not negative. It also checks that `startIndex` is not negative and that at least `count * PackedSize` bytes remain, doing the multiplication in `long` so a huge count cannot wrap around and slip past the check. It then calls the existing byte-array constructor at each seven-byte step. I reuse that constructor rather than copying its decoding, so there is still exactly one place that knows how to unpack a note. A convenience overload `UnpackAll(byte[] data)` reads a whole buffer. It rejects any length that is not a multiple of `PackedSize` with an `ArgumentException`. A trailing partial entry almost certainly means truncation or misalignment, and silently dropping it would hide a real fault. For the fourteen-byte example it reads two notes. For a fifteen-byte buffer it throws instead of returning two notes and ignoring the stray byte.

The new helpers have some edge cases. An empty list packs to an empty array, and an empty array unpacks to an empty list, because the multiple-of-seven check passes for zero. A null entry inside the list passed to `PackAll` throws an `ArgumentException` naming the list. The alternative would be a `NullReferenceException` from calling `WriteTo` on it, or quietly leaving seven zero bytes that would read back as a note with index 0 at time 0 on the top pad. The round-trip limits already documented in the file still apply to bulk packing as well. These are `TimeMS` above 24 bits, `Pad` or `Force` above 127, and the fields `Bytes()` never carries: `Velocity`, the nullable flags, `Giveaway` and `GoPunch`. The helpers add no new loss and fix none of the old ones.

Several comments mention `Bytes()` as the thing that packs `SawGreen`, `DidPunch` and, by omission, `GoPunch`. They remain true, but the packing logic now actually lives in `WriteTo`, so I mention both to keep the documentation pointing at the right place. The comment on the reading constructor that describes the "7-byte layout" is reworded around `PackedSize`, so the constant and the prose cannot drift apart.

Nothing callers use today changes shape. `Bytes()` keeps its signature and output. The three constructors are untouched apart from one comment. `HitCount` and the `Pad` enum are as before. The copy in the content service, the packet's `new Note(bytes, 5)`, and the thumboxer and playback code that build notes all compile and behave as they do now.

Tests should pin down several things. For a range of notes, `Bytes()` should equal a seven-byte slice written by `WriteTo` at a nonzero offset. The buffer bytes outside that slice should be left untouched. `PackAll` on the two-note example should yield the fourteen bytes above. `UnpackAll` should return notes whose `Index`, `TimeMS`, `Pad`, `SawGreen`, `Force` and `DidPunch` match the originals, reading them in order. A fifteen-byte buffer, a negative `startIndex`, a `count` past the end of the data, and a list containing null should each raise the argument exception described above. A round trip through `PackAll` and the single-argument `UnpackAll` of an empty list should give an empty list.

@@ -29,7 +29,7 @@
         /// </summary>
         public readonly Pad Pad;
         /// <summary>
-        /// Packed into the top bit of the pad byte by Bytes().
+        /// Packed into the top bit of the pad byte by Bytes() and WriteTo().
         /// </summary>
         public readonly bool SawGreen;
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public readonly byte Force;
         /// <summary>
-        /// Packed into the top bit of the force byte by Bytes().
+        /// Packed into the top bit of the force byte by Bytes() and WriteTo().
         /// </summary>
         public readonly bool DidPunch;
 
@@ -59,7 +59,7 @@
         /// </summary>
         public bool Giveaway;
         /// <summary>
-        /// Not packed by Bytes() and not copied by the copy constructor.
+        /// Not packed by Bytes() or WriteTo() and not copied by the copy constructor.
         /// </summary>
         public object GoPunch;
 
@@ -70,6 +70,12 @@
         /// </summary>
         private const byte goodHitPlacement = 1 << 7;
         private const byte didPunchPlacement = 1 << 7;
+
+        /// <summary>
+        /// The number of bytes one note takes when packed by Bytes() or WriteTo(). Packed notes
+        /// are laid end to end with no separator, so n notes take n * PackedSize bytes.
+        /// </summary>
+        public const int PackedSize = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Note"/> class.
@@ -123,8 +129,8 @@
         /// <param name="data">Data.</param>
         public Note(byte[] data, int startIndex)
         {
-            // Reads the 7-byte layout written by Bytes(). data needs at least startIndex + 7
-            // bytes, otherwise this throws.
+            // Reads the PackedSize (7) byte layout written by Bytes() and WriteTo(). data needs at
+            // least startIndex + PackedSize bytes, otherwise this throws.
             Index = BitConverter.ToUInt16(data, startIndex);
             // TimeMS is 24 bits, little-endian. E.g. bytes 0x10, 0x27, 0x00 give 10000 ms; the
             // maximum is 16,777,215 ms.
@@ -140,18 +146,33 @@
         /// </summary>
         public byte[] Bytes()
         {
+            var data = new byte[PackedSize];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes this instance into <paramref name="data"/> at <paramref name="startIndex"/> using the
+        /// same layout as Bytes(), without allocating a new array.
+        /// </summary>
+        /// <param name="data">Destination buffer.</param>
+        /// <param name="startIndex">Position of the first of the PackedSize bytes.</param>
+        public void WriteTo(byte[] data, int startIndex)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (startIndex < 0 || data.Length - startIndex < PackedSize)
+                throw new ArgumentOutOfRangeException("startIndex", "Not enough room for a packed note.");
+
             // Layout: Index (2 bytes), TimeMS low 24 bits (3 bytes), Pad with SawGreen in bit 7,
             // Force with DidPunch in bit 7. TimeMS bits above 24 are dropped.
-            return new byte[] {
-                (byte)(Index & 0xFF),
-                (byte)((Index >> 8) & 0xFF),
-                (byte)(TimeMS & 0xFF),
-                (byte)((TimeMS >> 8) & 0xFF),
-                (byte)((TimeMS >> 16) & 0xFF),
-                (byte) (SawGreen ? (((byte) Pad) | goodHitPlacement) : (((byte) Pad) & ~goodHitPlacement)),//we just ignore inpunchsection if it's flase, this is because it's really only being sent back to the lb to indicate for the player to hit, so server shouldn't need it. if the server DOES need to know if this note was hit in a punch section, then it will need to be sent.
-                (byte) (DidPunch? (Force | didPunchPlacement) : (Force & ~didPunchPlacement))
-            };
-
+            data[startIndex] = (byte)(Index & 0xFF);
+            data[startIndex + 1] = (byte)((Index >> 8) & 0xFF);
+            data[startIndex + 2] = (byte)(TimeMS & 0xFF);
+            data[startIndex + 3] = (byte)((TimeMS >> 8) & 0xFF);
+            data[startIndex + 4] = (byte)((TimeMS >> 16) & 0xFF);
+            data[startIndex + 5] = (byte) (SawGreen ? (((byte) Pad) | goodHitPlacement) : (((byte) Pad) & ~goodHitPlacement));//we just ignore inpunchsection if it's flase, this is because it's really only being sent back to the lb to indicate for the player to hit, so server shouldn't need it. if the server DOES need to know if this note was hit in a punch section, then it will need to be sent.
+            data[startIndex + 6] = (byte) (DidPunch? (Force | didPunchPlacement) : (Force & ~didPunchPlacement));
         }
 
         /// <summary>
@@ -179,6 +200,58 @@
             }
 
             return hits;
+        }
+
+        /// <summary>
+        /// Packs every note, in order, into one buffer of notes.Count * Note.PackedSize bytes, each
+        /// in the layout of Note.Bytes(). Only the fields Bytes() keeps survive.
+        /// </summary>
+        public static byte[] PackAll(this IList<Note> notes)
+        {
+            if (notes == null)
+                throw new ArgumentNullException("notes");
+
+            var data = new byte[notes.Count * Note.PackedSize];
+            for (var i = 0; i < notes.Count; i++)
+            {
+                if (notes[i] == null)
+                    throw new ArgumentException("A note in the list is null.", "notes");
+                notes[i].WriteTo(data, i * Note.PackedSize);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count notes laid end to end in data, starting at startIndex, as written by PackAll().
+        /// </summary>
+        public static List<Note> UnpackAll(byte[] data, int startIndex, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (startIndex < 0 || (long)data.Length - startIndex < (long)count * Note.PackedSize)
+                throw new ArgumentOutOfRangeException("startIndex", "Not enough bytes for the requested number of notes.");
+
+            var notes = new List<Note>(count);
+            for (var i = 0; i < count; i++)
+                notes.Add(new Note(data, startIndex + i * Note.PackedSize));
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Reads every note in data, which must hold a whole number of packed notes.
+        /// </summary>
+        public static List<Note> UnpackAll(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length % Note.PackedSize != 0)
+                throw new ArgumentException("Packed note data must be a whole number of notes.", "data");
+
+            return UnpackAll(data, 0, data.Length / Note.PackedSize);
         }
     }
 
